On the cities form, the province and district lists can stop matching the selections above them. Choosing the "NA" country leaves the previous country's provinces on offer, and choosing the "NA" province leaves the previous province's districts. A failed load has the same effect. If the user picks again while a list is still loading, the older answer can overwrite the newer one. Each list should only ever offer entries for the current selection and be empty when there are none, so that no town is looked up or entered under a mismatched country, province and district.

The form has three dependent choices: country, then province, then district, with the districts held in `xCmbFilter`. The lists only make sense if each one belongs to the value selected above it. At present that holds when every load succeeds and the user waits for it, and it breaks in several ordinary situations.

The country handler empties `ds.Cities` and sets `xCmbFilter.DataSource` to null, but it does not touch `xCmbProvinces`. The provinces are replaced only inside the `if`, after a successful load. The comment there even says that picking "NA" leaves the provinces list unchanged. Suppose country "AB" is selected with its provinces loaded, and the user then picks "NA". The provinces of "AB" are still offered. Picking province "12" now passes the province check, because "12" is not "NA", and `m_Filters` becomes "12,NA". With the change, the same "NA" pick leaves `xCmbProvinces` empty, so there is no province "12" to choose.

The province handler has the same gap one level down. It clears the towns and goes straight to the `if`, so `xCmbFilter` keeps the previous province's districts when the new pick is "NA", while the load runs, and when the load fails. Take province "12" with district "7" selected, then a pick of "NA". Today "7" stays selected under "NA". Afterwards the districts list is empty and has no selected value. The defaults for a new grid row probably come from these same combos, so a leftover district could end up stored with a province it does not belong to.

The second cause is timing. Both handlers start an asynchronous call, show `xPicBoxProcessing`, wait, and then bind whatever the end call returns. The wait appears to keep the form responsive, so the user can probably pick again before it finishes. The second handler then runs nested inside the first one. It completes and binds its own list, and control returns to the first handler, which binds its older list on top. With "AB" picked first and "CD" second, the form ends up showing country "CD" with the provinces of "AB". A country pick during a districts load is just as bad, since the old districts arrive after everything above them has changed.

Emptying the lists up front fixes the "NA" and failure cases but not the overlap, because the late result would still be bound into the emptied list. So I want the two things tied together: emptying a list also marks any load still pending for it as out of date. Two small helpers do this, one for provinces and one for districts. Each increments a counter and sets the `DataSource` to null. A handler remembers the counter value after clearing and compares it once its result is in. The country handler calls both helpers, because a new country invalidates districts as well as provinces, and the province handler calls only the districts one.

I considered comparing the selected key before and after the wait instead of counting. That catches "AB" then "CD", but not "AB", "CD", "AB". In that case the first result would match the key again and be bound a second time, which would reset a province the user may already have picked. With a counter the three picks get, say, 1, 2 and 3, and only the holder of 3 binds. Disabling the combos during a load would also prevent the overlap, but it would stop the user from correcting a wrong pick while a slow query runs, and it would move keyboard focus.

The out-of-date check has to come after the end call, not before it. The asynchronous operation still needs to be completed, and I only want to discard its result. A load that was overtaken and then fails will therefore still reach the existing catch and show its message. That is how failures are reported now, and I am leaving it alone.

Returning early also skips the success status text, which is right when a newer load has already set it. The one imperfect case is picking "NA" during a load, where the status line keeps saying that provinces are being loaded. I accept that, since the lists are correct and there is no suitable message among the ones used here. I also leave `m_Filters` as it is when "NA" is picked, because the base form probably reads it and what it makes of an empty value still has to be checked.

Setting `DataSource` to null is already how the country handler empties `xCmbFilter`, so the province handler is using an established step, and the following successful load sets `DisplayMember` and `ValueMember` again. The comment about "NA" has to change, because the provinces list no longer stays as it was.

A test should pin down four things: "NA" at country level leaves both lists empty, "NA" at province level leaves the districts empty, a failed load leaves its own list empty, and with two overlapping picks only the later one's entries are shown. The last one should be run with the first load finishing both before and after the second, and also with a country pick during a districts load. An ordinary pick with no overlap must still fill the list and report success as it does now.

@@ -22,6 +22,11 @@
         private DxProvinces m_DxProvinces;
         private DxDistricts m_DxDistricts;
         private DxCities m_DxCities;
+
+        // These count how often each list has been emptied. A load remembers the value it started
+        // with, and its result is out of date once the value has moved on.
+        private Int32 m_ProvincesRequest;
+        private Int32 m_DistrictsRequest;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrmCities"/> class.
@@ -298,6 +303,22 @@
         }
 
         /// <summary>
+        /// Empties the provinces list and marks any provinces load in progress as out of date.
+        /// </summary>
+        private void xClearProvinces() {
+            m_ProvincesRequest++;
+            xCmbProvinces.DataSource = null;
+        }
+
+        /// <summary>
+        /// Empties the districts list and marks any districts load in progress as out of date.
+        /// </summary>
+        private void xClearDistricts() {
+            m_DistrictsRequest++;
+            xCmbFilter.DataSource = null;
+        }
+
+        /// <summary>
         /// Handles the SelectionChangeCommitted event of the xCmbCountries control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -307,9 +328,13 @@
                 // The towns are cleared before the provinces reload. Otherwise the grid would
                 // still show towns from the previously selected country.
                 ds.Cities.Clear();
-                xCmbFilter.DataSource = null;
+                // The provinces and districts on offer belong to the previously selected country,
+                // so both lists are emptied before anything is loaded.
+                xClearProvinces();
+                xClearDistricts();
+                Int32 request = m_ProvincesRequest;
                 // "NA" is the key of the placeholder entry. Selecting it, or an empty list, leaves
-                // the provinces list unchanged and the grid empty.
+                // the provinces list, the districts list and the grid empty.
                 if (xCmbCountries.Items.Count > 0 && !Convert.ToString(xCmbCountries.SelectedValue).Equals("NA")) {
                     IAsyncResult ar = xProvinces.xBeginGetProvincesListByCountryCode(true, xCmbCountries.SelectedValue.ToString(), null);
                     xPicBoxProcessing.Visible = true;
@@ -323,6 +348,11 @@
                     xPicBoxProcessing.Visible = false;
 
                     ArrayList ProvinceList = xProvinces.xEndGetProvincesListByCountryCode(ar);
+                    // The user can pick another country during the wait. That newer pick has
+                    // already dealt with the list, so this older result must not replace it.
+                    if (request != m_ProvincesRequest) {
+                        return;
+                    }
                     xCmbProvinces.DataSource = ProvinceList;
                     xCmbProvinces.DisplayMember = "DisplayValue";
                     xCmbProvinces.ValueMember = "Key";
@@ -345,6 +375,10 @@
                 // The towns are cleared here too. Otherwise rows from another province would stay
                 // in the grid while the districts reload.
                 ds.Cities.Clear();
+                // The districts of the previously selected province go as well. Otherwise a new row
+                // could take one of them together with the province that is selected now.
+                xClearDistricts();
+                Int32 request = m_DistrictsRequest;
                 if (xCmbProvinces.Items.Count > 0 && !Convert.ToString(xCmbProvinces.SelectedValue).Equals("NA")) {
                     // The filter joins the province key and the country key with a comma, province
                     // first. For example, province "12" in country "AB" gives "12,AB".
@@ -360,6 +394,11 @@
                     xPicBoxProcessing.Visible = false;
 
                     ArrayList DistrictList = xDistricts.xEndGetDistrictsListByProvinceID(ar);
+                    // The user can pick another province or country during the wait. These
+                    // districts then no longer match the selection and are dropped.
+                    if (request != m_DistrictsRequest) {
+                        return;
+                    }
                     // The districts become the items of the inherited filter combo. Its selected
                     // key is the district that new rows take in DefaultValuesNeeded.
                     xCmbFilter.DataSource = DistrictList;
